An APU whose stored code carries stray spaces, such as " A1", cannot be fetched, renamed, deleted or duplicated, and saving "A1" quietly adds a second entry beside it. Stored codes should match trimmed and ignoring case in every operation, including the clash check when a code is changed. An entry stored cleanly wins over a padded one, and returned copies carry the trimmed code. Entries with blank or repeated codes are still out of reach, so RepairCodes should put a whole catalog in order in place, give each entry its own code, and return how many changed.

The catalog treats the code as the key of an APU, but it cleans only one side of the comparison. GetByCode trims what the caller asks for and then compares it with a.Codigo exactly as stored, ignoring case only. Its own comment admits the result: a stored " A1" is not found by "A1". Asking for " A1" does not help either, because the request is trimmed first. Such an entry has no code by which anyone can reach it.

The same comparison is written out again in Upsert, DeleteByCode, Rename, RenameCode and the code loop of Duplicate. The gap is therefore the same everywhere, and its worst effect is in Upsert. Take a catalog with one entry stored as " A1" at version 3. GetByCode with "A1" gives null today, and Upsert with "A1" finds no existing entry, takes the creation path and leaves two entries that a user reads as the same code.

With both sides trimmed, that catalog behaves as one would expect. GetByCode with "A1" returns a copy whose Codigo is "A1". Upsert with "A1" finds the stored instance, applies the draft, writes the trimmed code over the padded one and raises the version from 3 to 4. The collection still holds one entry, and the padding is gone as a side effect of an ordinary save.

Trimming both sides raises a question that the present code never meets: what if "A1" and " A1" are both there already? That is exactly what the present Upsert can produce. If I took the first trimmed match, a padded entry standing earlier in the list would start to win over the clean one that callers get today. So the lookup prefers an entry stored as the requested code, case aside, wherever it stands, and falls back to the first padded one only when there is none. Every lookup that succeeds today then still lands on the same entry.

I want that rule in one place. Five copies of a two-step lookup would drift apart, so FindByCode holds it and returns the stored instance, and the methods that change entries work on that instance as they do now. It also answers null for a blank code before it enumerates anything, which lets GetByCode and DeleteByCode drop their own blank checks without a different result. Rename and RenameCode keep their checks, since they also have to reject a blank second argument.

The clash check in RenameCode needs a different question. It must know whether any other entry holds the new code, not which entry a lookup would pick, so it uses the plain trimmed comparison and still excludes the entry's own instance. Today, renaming "B2" to "A1" succeeds while " A1" is in the list; afterwards it returns false. That is a visible change, but the old answer creates precisely the pair of entries I am trying to prevent.

Duplicate has a smaller version of the same problem. Its loop looks for the first free "_copiaN" but misses a padded "A_copia1 ", so it can hand out a code that is already held once spaces are ignored. The search moves to FirstFreeSuffix, and Duplicate passes it the trimmed comparison. The number it returns still feeds the name loop, so the shared counter keeps working as the comment there describes.

Copies should carry the trimmed code as well. Clone passes Codigo through untouched today, and once Duplicate can find " A1" that would give a new code of " A1_copia1", which is padded again. Trimming in Clone cures this at the source. It also means the listing sorts by the code without its padding, because entries are cloned before sorting. The stored entry itself is not altered by being read.

A forgiving lookup does not rescue everything. Entries with a blank code are dropped from the listing and no request can match them. When two entries hold the same code, only one of them can ever be picked. These need new codes, and a read is the wrong moment to invent one, so I make it an explicit operation that the caller chooses to run. Doing it silently inside the listing would also break that method's promise not to touch the source.

RepairCodes works in three steps, and the order matters. Codes stored cleanly are claimed first, in list order, which is the same preference the lookup has, so the entry a user reaches today keeps its code. Padded codes are claimed next if they are still free. Only then do the leftovers get invented codes, in the "_copiaN" form that Duplicate already uses, with "APU" as the base when the code is blank, in line with the existing fallback for blank names. Names stay as they are.

An example shows why the leftovers wait. Suppose the stored codes are "A1", " A1", an empty one, "a1" and " A1_copia1". The first keeps its code and the last becomes "A1_copia1". After that the empty one becomes "APU_copia1", "a1" becomes "a1_copia2", and " A1" becomes "A1_copia3". The call returns 4. Had the invented codes been handed out in a single pass, one of the repeats could have taken "A1_copia1" from the entry that already carries it apart from a space.

I count a repaired code as a code change like any other, so the version goes up by one and the timestamp is renewed, just as RenameCode does. Both go through ChangeCode so they cannot disagree. An entry whose code is already clean and unique is not touched at all, which matters if version numbers are used to spot changes. If something outside refers to an APU by its code, a repeat that receives a new code could affect it; that has to be checked before the panel offers the operation.

Existing callers keep working. The panel holds a single instance of this service built with no arguments, and no public signature changes. The core service tests use clean codes only: they upsert "H25" twice, duplicate it to "H25_copia1", expect a change to "h25" to be refused and a change to "H30" to succeed. None of those paths gives a different answer, and a draft without a code still throws InvalidOperationException.

New tests should pin the padded entry in each operation: fetching it, saving over it with the count staying at one and the version going from 3 to 4, deleting it, and being refused when another entry is moved to its code. One test should place " A1" before "A1" and check that the clean entry is the one returned. For RepairCodes, the five-code example covers claiming order, the blank fallback and the returned count, and a second call on that catalog should return 0 and leave every version alone.

@@ -1,6 +1,8 @@
 /*
- * Manages a list of APU definitions keyed by code, matched after trimming the requested code and
- * ignoring case. Lookups return deep copies made by Clone, so callers can edit the results without
+ * Manages a list of APU definitions keyed by code. Requested and stored codes are both compared
+ * trimmed and ignoring case, and a code stored without padding wins over a padded one. Entries
+ * with a blank or repeated code stay out of reach until RepairCodes gives them their own code.
+ * Lookups return deep copies made by Clone, so callers can edit the results without
  * touching the list. The mutating methods change the caller's collection in place. Updates,
  * renames and code changes of an existing entry raise its Version by one and restamp UpdatedAtUtc.
  * Upsert and Duplicate add fresh copies rather than the objects passed in.
@@ -17,6 +19,7 @@
         /// <summary>
         /// A null source gives an empty list. Entries with blank codes are dropped, and the rest
         /// are cloned before sorting, so neither the ordering nor later edits touch the source.
+        /// The clones carry trimmed codes, so padding does not affect the order.
         /// </summary>
         public IReadOnlyList<ApuDefinition> List(IEnumerable<ApuDefinition> source)
         {
@@ -28,19 +31,12 @@
         }
 
         /// <summary>
-        /// Only the requested code is trimmed; stored codes are compared exactly as they are, so a
-        /// stored " A1" is not found by "A1". Returns null for a blank code or when nothing
-        /// matches.
+        /// A stored " A1" is found by "A1", unless another entry is stored as "A1" itself. Returns
+        /// null for a blank code or when nothing matches.
         /// </summary>
         public ApuDefinition GetByCode(IEnumerable<ApuDefinition> source, string code)
         {
-            var normalized = (code ?? string.Empty).Trim();
-            if (string.IsNullOrWhiteSpace(normalized))
-            {
-                return null;
-            }
-            var found = (source ?? Enumerable.Empty<ApuDefinition>())
-                .FirstOrDefault(a => string.Equals(a.Codigo, normalized, StringComparison.OrdinalIgnoreCase));
+            var found = FindByCode(source ?? Enumerable.Empty<ApuDefinition>(), code);
             return found == null ? null : Clone(found);
         }
 
@@ -56,7 +52,9 @@
                 throw new InvalidOperationException("Código APU inválido.");
             }
 
-            var existing = target.FirstOrDefault(a => string.Equals(a.Codigo, code, StringComparison.OrdinalIgnoreCase));
+            // An entry stored with a padded code is the same entry; updating it stores the code
+            // trimmed.
+            var existing = FindByCode(target, code);
             // A new entry is a clone of the draft, so later edits to the draft do not leak into
             // the list. The draft's version is kept but floored at 1.
             if (existing == null)
@@ -80,17 +78,12 @@
         }
 
         /// <summary>
-        /// Removes only the first match by code. Returns false for a blank code or when nothing is
-        /// found.
+        /// Removes only the entry that GetByCode would return. Returns false for a blank code or
+        /// when nothing is found.
         /// </summary>
         public bool DeleteByCode(ICollection<ApuDefinition> target, string code)
         {
-            var normalized = (code ?? string.Empty).Trim();
-            if (string.IsNullOrWhiteSpace(normalized))
-            {
-                return false;
-            }
-            var found = target.FirstOrDefault(a => string.Equals(a.Codigo, normalized, StringComparison.OrdinalIgnoreCase));
+            var found = FindByCode(target, code);
             if (found == null)
             {
                 return false;
@@ -108,7 +101,7 @@
                 return false;
             }
 
-            var found = target.FirstOrDefault(a => string.Equals(a.Codigo, normalizedCode, StringComparison.OrdinalIgnoreCase));
+            var found = FindByCode(target, normalizedCode);
             if (found == null)
             {
                 return false;
@@ -137,24 +130,21 @@
                 return true;
             }
 
-            var existing = target.FirstOrDefault(a => string.Equals(a.Codigo, normalizedCode, StringComparison.OrdinalIgnoreCase));
+            var existing = FindByCode(target, normalizedCode);
             if (existing == null)
             {
                 return false;
             }
 
             // The entry's own instance is excluded, so only another entry already holding the new
-            // code blocks the change, and the method returns false.
-            var collides = target.Any(a => !ReferenceEquals(a, existing) &&
-                                           string.Equals(a.Codigo, normalizedNewCode, StringComparison.OrdinalIgnoreCase));
+            // code, padded or not, blocks the change, and the method returns false.
+            var collides = target.Any(a => !ReferenceEquals(a, existing) && HasCode(a, normalizedNewCode));
             if (collides)
             {
                 return false;
             }
 
-            existing.Codigo = normalizedNewCode;
-            existing.Version = Math.Max(1, existing.Version) + 1;
-            existing.UpdatedAtUtc = DateTime.UtcNow;
+            ChangeCode(existing, normalizedNewCode);
             return true;
         }
 
@@ -168,16 +158,12 @@
                 return null;
             }
 
-            // One suffix counter serves both loops. The code loop finds the first free "_copiaN",
-            // and the name loop continues from that N. Example: if "A_copia1" and "Muro_copia2"
-            // are taken, the code becomes "A_copia2" and the name check moves on to "Muro_copia3".
-            var suffix = 1;
+            // One suffix counter serves the code and the name. The code takes the first free
+            // "_copiaN", and the name loop continues from that N. Example: if "A_copia1" and
+            // "Muro_copia2" are taken, the code becomes "A_copia2" and the name check moves on to
+            // "Muro_copia3".
+            var suffix = FirstFreeSuffix(source.Codigo, code => target.Any(a => HasCode(a, code)));
             var newCode = $"{source.Codigo}_copia{suffix}";
-            while (target.Any(a => string.Equals(a.Codigo, newCode, StringComparison.OrdinalIgnoreCase)))
-            {
-                suffix++;
-                newCode = $"{source.Codigo}_copia{suffix}";
-            }
 
             // A blank source name falls back to "APU_copiaN".
             var newName = string.IsNullOrWhiteSpace(source.Nombre)
@@ -198,6 +184,66 @@
             source.UpdatedAtUtc = DateTime.UtcNow;
             target.Add(source);
             return Clone(source);
+        }
+
+        /// <summary>
+        /// Gives every entry a trimmed code that no other entry holds, so that each one can be
+        /// listed and found. An entry that a lookup already finds keeps its code, apart from
+        /// padding. The others get the first free "_copiaN" after their own code, or after "APU"
+        /// when the code is blank. Names are left as they are. Returns how many entries changed.
+        /// </summary>
+        public int RepairCodes(ICollection<ApuDefinition> target)
+        {
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var padded = new List<ApuDefinition>();
+            var displaced = new List<ApuDefinition>();
+            var changed = 0;
+
+            // Codes stored without padding are claimed first, in list order, because those are the
+            // entries that FindByCode prefers.
+            foreach (var apu in target)
+            {
+                var code = NormalizeCode(apu.Codigo);
+                if (code.Length == 0)
+                {
+                    displaced.Add(apu);
+                }
+                else if (!string.Equals(code, apu.Codigo, StringComparison.Ordinal))
+                {
+                    padded.Add(apu);
+                }
+                else if (!taken.Add(code))
+                {
+                    displaced.Add(apu);
+                }
+            }
+
+            foreach (var apu in padded)
+            {
+                var code = NormalizeCode(apu.Codigo);
+                if (taken.Add(code))
+                {
+                    ChangeCode(apu, code);
+                    changed++;
+                }
+                else
+                {
+                    displaced.Add(apu);
+                }
+            }
+
+            // Invented codes come last, so they never take a code that some entry already carries.
+            foreach (var apu in displaced)
+            {
+                var code = NormalizeCode(apu.Codigo);
+                var baseCode = code.Length == 0 ? "APU" : code;
+                var newCode = $"{baseCode}_copia{FirstFreeSuffix(baseCode, taken.Contains)}";
+                taken.Add(newCode);
+                ChangeCode(apu, newCode);
+                changed++;
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -245,7 +291,7 @@
         {
             var copy = new ApuDefinition
             {
-                Codigo = apu.Codigo ?? string.Empty,
+                Codigo = NormalizeCode(apu.Codigo),
                 Nombre = apu.Nombre ?? string.Empty,
                 Unidad = string.IsNullOrWhiteSpace(apu.Unidad) ? "und" : apu.Unidad.Trim(),
                 Version = Math.Max(1, apu.Version),
@@ -257,6 +303,64 @@
 
             ApplyMutable(copy, apu);
             return copy;
+        }
+
+        /// <summary>
+        /// Decides which entry a code means. An entry stored as the trimmed code, ignoring case,
+        /// wins wherever it stands; failing that, the first entry that matches once its own code
+        /// is trimmed. Returns the stored instance, not a copy, and null for a blank code.
+        /// </summary>
+        private static ApuDefinition FindByCode(IEnumerable<ApuDefinition> source, string code)
+        {
+            var normalized = NormalizeCode(code);
+            if (normalized.Length == 0)
+            {
+                return null;
+            }
+
+            ApuDefinition padded = null;
+            foreach (var apu in source)
+            {
+                if (string.Equals(apu.Codigo, normalized, StringComparison.OrdinalIgnoreCase))
+                {
+                    return apu;
+                }
+                if (padded == null && HasCode(apu, normalized))
+                {
+                    padded = apu;
+                }
+            }
+            return padded;
+        }
+
+        private static bool HasCode(ApuDefinition apu, string normalizedCode)
+        {
+            return string.Equals(NormalizeCode(apu.Codigo), normalizedCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeCode(string code)
+        {
+            return (code ?? string.Empty).Trim();
+        }
+
+        private static void ChangeCode(ApuDefinition apu, string newCode)
+        {
+            apu.Codigo = newCode;
+            apu.Version = Math.Max(1, apu.Version) + 1;
+            apu.UpdatedAtUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Returns the lowest N, counting from 1, for which baseCode plus "_copiaN" is not taken.
+        /// </summary>
+        private static int FirstFreeSuffix(string baseCode, Func<string, bool> isTaken)
+        {
+            var suffix = 1;
+            while (isTaken($"{baseCode}_copia{suffix}"))
+            {
+                suffix++;
+            }
+            return suffix;
         }
 
         /// <summary>
